The settings form sends every change straight to the view model while it is open. Someone who tries out different values has no way back: the form keeps no record of the starting values, so each has to be remembered and typed in again, across two groups of parameters. Please let the user put all bound parameters of both groups back to what they were when the form was last activated, with Ctrl+R or from the form's context menu. Parameters that still have their starting value should not be written again, and a number still being typed should not survive the restore.

The form registers its bindings inside WhenActivated, and they connect controls directly to view model properties. The check box of the second group shows this plainly: it is bound two-way to _2892, writes 1 when ticked and 0 when unticked, and does so as soon as it changes. There is no staging area between the control and the property, and nothing around the bindings notes what the property held before.

That makes trying out values a one-way trip. Suppose _2962 comes in as 5, so lbl_19 reads "5 %". The user moves it to 12.5 and the label reads "12.5 %". From that moment the 5 exists nowhere in this form. The Closing subscription does not help either, because its body is empty. The only route back is the user's own memory, once for each parameter touched.

So the need is a record of the starting values and a command that applies it. The natural moment to take that record is activation, because that is when the bindings start and when the comment above WhenActivated says a fresh set is built. Clearing the record at the start of each activation keeps the two in step: hiding the form and showing it again probably counts as a new activation, and the starting values are then those of that later moment.

Each group is recorded just before its own bindings are registered. I want the value the view model brings in, not one that a control may already have sent back. Rounding on the way through a track bar is a plausible source of such a write-back, so reading first is the safer order. It also keeps each group's record beside the bindings it belongs to, which helps whoever adds a parameter later.

I considered recording the controls instead of the properties, since the form owns them. That is worse here. Where several controls share one property, I would have to choose which one speaks for it, and a check box cannot tell 0 from 2, as its converter only asks whether the text is "1". Reading the view model gives one value per parameter and does not depend on how a control displays it.

Another option is to edit a copy of the view model and apply it on closing. That would change when values reach the rest of the program, which today happens immediately and may well be relied upon. A restore command leaves the live behaviour alone and only adds a way back, so I prefer it.

For the record itself I use a list of actions. A small generic helper takes a reader and a writer for one property, reads the current value and stores an action that can write it back. Being generic, it takes whatever type each property has, so I need neither boxed values nor a parallel set of fields. The price is one line per parameter, nineteen for each group, but those lines are checked by the compiler, which property names held in strings would not be.

Each stored action compares before it writes. If _2962 is still 5 when the user restores, nothing is written to it; if it is 12.5, it gets 5 and the label returns to "5 %". I care about this because a setter in the view model may do more than store a number, and touching all thirty-eight properties to undo one change would be needlessly noisy.

The check box follows the same path. With _2892 at 1 on activation the box is ticked; unticking it writes 0, and today the form forgets the 1. After the change the restore writes 1 and the binding ticks the box again. A less tidy case is a starting value of 2, which shows as unticked. The restore writes 2, but if the box was ticked at that moment, its own change to unticked may send 0 back through the binding. That is a limit of the existing conversion, and I leave it as it is.

A half-typed number needs care. A numeric box normally commits its text when it loses focus, so a user could type 240, press Ctrl+R at once, and find the typed text committed after the restore. The restore therefore clears ActiveControl first, which should push the pending text through the binding, then runs the stored actions, and then gives focus back to the same control. The typed value is thus treated as one more change to undo.

For the trigger I override ProcessCmdKey, because it sees the key combination whichever child control has focus and passes everything else to the base class. I avoid Ctrl+Z, since text fields already use it for their own undo, and Escape, which people expect to dismiss something. A shortcut alone is hard to discover, so the form's context menu carries the same command and displays Ctrl+R beside it. If the designer code already assigns a menu, the item joins that menu instead of replacing it, and the menu is disposed along with the form.

A missing view model must not become a new failure. The constructor stores whatever it is given, and the bindings probably tolerate null by waiting for a value. The recording helper reads properties directly and would throw, so it returns early when there is nothing to read. It also holds on to the view model it read from, so the values go back to the object they came from even if ViewModel is reassigned in the meantime.

Two consequences are worth knowing. A property changed by something other than this form while it is active is also put back, because the comparison looks at the value and not at who wrote it. There is also no confirmation question: Ctrl+R acts at once, and the values it replaces are not kept. I accept that for a deliberate command, and a prompt can be added later if it proves too easy to trigger.

Tests should pin the outcome on the view model. With _2962 at 5, change it to 12.5, restore and expect 5; do the same for _2892 going from 1 to 0, so both groups are covered. Count the setter calls on an untouched property and expect none from the restore. Type into a numeric box without leaving it, restore, and expect the starting value both in the box and in the property. Finally, activate a second time with different values and check that the restore uses the later ones.

@@ -7,7 +7,8 @@
  * bound two-way to the same view model property, plus a read-only label. A value entered in either
  * control therefore reaches the same property that feeds the other. The second group, whose
  * controls carry an avr prefix, repeats the first group's layout against different view model
- * properties.
+ * properties. Each activation also remembers the value of every bound property, and Ctrl+R or the
+ * form's context menu puts those values back.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -24,6 +25,11 @@
     public VM_WHC_FPSS8607_Q ViewModel { get; set; }
 
     /// <summary>
+    /// One action per bound property, each writing back the value found at the last activation.
+    /// </summary>
+    private readonly List<Action> restoreActions = new List<Action>();
+
+    /// <summary>
     /// Non-generic IViewFor access used by ReactiveUI. The setter casts, so assigning an object of
     /// another type throws InvalidCastException, while null passes through.
     /// </summary>
@@ -41,6 +47,17 @@
         // Creates the controls, so it has to run before the combo boxes below are configured;
         // without it they would still be null.
         InitializeComponent();
+        // Offers the restore command by mouse as well. A menu assigned by the designer code is
+        // extended rather than replaced.
+        ContextMenuStrip menu = ContextMenuStrip ?? new ContextMenuStrip();
+        ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复打开时的数值")
+        {
+            ShortcutKeyDisplayString = "Ctrl+R",
+        };
+        restoreItem.Click += (s, e) => RestoreOpenedValues();
+        menu.Items.Add(restoreItem);
+        ContextMenuStrip = menu;
+        Disposed += (s, e) => menu.Dispose();
         // Key-to-label tables for the option combos. The decimal key is the value written to the
         // view model, and each label starts with its own key. Dictionary2 feeds both source
         // combos, Dictionary3 only cbb_3 and Dictionary1 only cbb_avr_3.
@@ -103,6 +120,28 @@
         // activation builds a fresh set instead of stacking duplicates.
         this.WhenActivated(d =>
         {
+            // Each group is remembered before its own bindings exist, so the values are those the
+            // view model brings in. A later activation starts a new record.
+            restoreActions.Clear();
+            RememberOpenedValue(vm => vm._2889, (vm, x) => vm._2889 = x);
+            RememberOpenedValue(vm => vm._2888, (vm, x) => vm._2888 = x);
+            RememberOpenedValue(vm => vm._2890, (vm, x) => vm._2890 = x);
+            RememberOpenedValue(vm => vm._2942, (vm, x) => vm._2942 = x);
+            RememberOpenedValue(vm => vm._2943, (vm, x) => vm._2943 = x);
+            RememberOpenedValue(vm => vm._2925, (vm, x) => vm._2925 = x);
+            RememberOpenedValue(vm => vm._2926, (vm, x) => vm._2926 = x);
+            RememberOpenedValue(vm => vm._170, (vm, x) => vm._170 = x);
+            RememberOpenedValue(vm => vm._2931, (vm, x) => vm._2931 = x);
+            RememberOpenedValue(vm => vm._2932, (vm, x) => vm._2932 = x);
+            RememberOpenedValue(vm => vm._181, (vm, x) => vm._181 = x);
+            RememberOpenedValue(vm => vm._2951, (vm, x) => vm._2951 = x);
+            RememberOpenedValue(vm => vm._2952, (vm, x) => vm._2952 = x);
+            RememberOpenedValue(vm => vm._2953, (vm, x) => vm._2953 = x);
+            RememberOpenedValue(vm => vm._2954, (vm, x) => vm._2954 = x);
+            RememberOpenedValue(vm => vm._2959, (vm, x) => vm._2959 = x);
+            RememberOpenedValue(vm => vm._2960, (vm, x) => vm._2960 = x);
+            RememberOpenedValue(vm => vm._2961, (vm, x) => vm._2961 = x);
+            RememberOpenedValue(vm => vm._2962, (vm, x) => vm._2962 = x);
             // From view model to check box, the box is checked only when the value's text is
             // exactly "1", so 0 or 2 leave it unchecked. In the other direction, checked writes 1
             // and unchecked writes 0.
@@ -172,6 +211,25 @@
             d(this.OneWayBind(ViewModel, vm => vm._2962, v => v.lbl_19.Text, e => e.ToString() + " %"));
 
 
+            RememberOpenedValue(vm => vm._2892, (vm, x) => vm._2892 = x);
+            RememberOpenedValue(vm => vm._2891, (vm, x) => vm._2891 = x);
+            RememberOpenedValue(vm => vm._2893, (vm, x) => vm._2893 = x);
+            RememberOpenedValue(vm => vm._2944, (vm, x) => vm._2944 = x);
+            RememberOpenedValue(vm => vm._2945, (vm, x) => vm._2945 = x);
+            RememberOpenedValue(vm => vm._2928, (vm, x) => vm._2928 = x);
+            RememberOpenedValue(vm => vm._2929, (vm, x) => vm._2929 = x);
+            RememberOpenedValue(vm => vm._174, (vm, x) => vm._174 = x);
+            RememberOpenedValue(vm => vm._2934, (vm, x) => vm._2934 = x);
+            RememberOpenedValue(vm => vm._2935, (vm, x) => vm._2935 = x);
+            RememberOpenedValue(vm => vm._184, (vm, x) => vm._184 = x);
+            RememberOpenedValue(vm => vm._2955, (vm, x) => vm._2955 = x);
+            RememberOpenedValue(vm => vm._2956, (vm, x) => vm._2956 = x);
+            RememberOpenedValue(vm => vm._2957, (vm, x) => vm._2957 = x);
+            RememberOpenedValue(vm => vm._2958, (vm, x) => vm._2958 = x);
+            RememberOpenedValue(vm => vm._2963, (vm, x) => vm._2963 = x);
+            RememberOpenedValue(vm => vm._2964, (vm, x) => vm._2964 = x);
+            RememberOpenedValue(vm => vm._2965, (vm, x) => vm._2965 = x);
+            RememberOpenedValue(vm => vm._2966, (vm, x) => vm._2966 = x);
             // The second group follows the same rules as the first. Its check box maps "1" to
             // checked and back to 1 or 0, its combos write the selected key, and numbers 4 to 19
             // repeat the same hints and units on the avr controls.
@@ -238,4 +296,49 @@
             });
         });
     }
+
+    /// <summary>
+    /// Notes the current value of one view model property for RestoreOpenedValues. Without a view
+    /// model there is nothing to note.
+    /// </summary>
+    private void RememberOpenedValue<T>(Func<VM_WHC_FPSS8607_Q, T> read, Action<VM_WHC_FPSS8607_Q, T> write)
+    {
+        VM_WHC_FPSS8607_Q source = ViewModel;
+        if (source == null)
+        {
+            return;
+        }
+        T opened = read(source);
+        restoreActions.Add(() =>
+        {
+            // Only properties that differ from their starting value are written.
+            if (!EqualityComparer<T>.Default.Equals(read(source), opened))
+            {
+                write(source, opened);
+            }
+        });
+    }
+
+    private void RestoreOpenedValues()
+    {
+        // Taking the focus away commits a number that is still being typed, so it is undone too
+        // instead of being committed after the restore.
+        Control focused = ActiveControl;
+        ActiveControl = null;
+        foreach (Action restore in restoreActions)
+        {
+            restore();
+        }
+        ActiveControl = focused;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.R))
+        {
+            RestoreOpenedValues();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
